Pressing OK in the data entry dialog is not all-or-nothing. The values are written into the caller's entries one at a time, so when a later field fails its check, the earlier entries have already been overwritten. If the user then cancels, the caller gets false from Show but still finds changed Results. Matching two linked text fields, such as a password and its repeat, also breaks when the linked field comes later in the list: the comparison uses that field's old value, not what was just typed. OK should store nothing unless every check passes, and linked fields should be compared using their new values.

Today OkButton_Click walks the entries in array order. For each one it reads the control, runs the checks for its DataFormat and assigns dataEntries[i].Result straight away. The first failed check shows a message and returns without setting DialogResult. The method's own summary admits the result: by the time a check fails, the Results of earlier entries have already been overwritten. The header comment describes the same order, checking every entry and copying each value as it goes.

The array the form edits is the caller's own array, because the constructor stores the reference it receives. So after a failed OK, those partial writes live in the caller's data. If the user gives up and presses Cancel, Show returns false, and the caller would reasonably treat its entries as untouched. They are not. The constructor comment says Cancel closes the dialog without changing any Result. That is only true if OK was never pressed with a failing field before Cancel.

The second weakness is the Link check. It runs inside the same loop, right after entry i is stored, and compares dataEntries[i].Result.ToString() with dataEntries[i].Link.Result.ToString(). The comment there says it plainly: a linked entry later in the array still holds its value from before OK. Take entry 0, "New password", linked to entry 1, "Repeat password", with the user typing "abc" into both. At i = 0 the check compares "abc" with whatever entry 1 held before. If that was an empty string, the user gets "Fields must contain equal values!" although the two boxes match. If it was null, the ToString call throws. So a link only works in one direction, and callers must order their entries to suit that.

Both problems have the same cause: checking and storing happen in the same step. The fix is to split OK into phases. The first pass reads every control into a local object array called values and runs the per-field checks exactly as they are now, including the empty-field errors, the parse errors, the confirmation prompt for a masked field left empty, and the existence checks for files and folders. The only difference is that each value goes into values[i] instead of Result. A second pass checks the links against those collected values. Only when both passes finish does a short loop copy values into Result, after which DialogResult is set to OK.

The code suggests an alternative: keep the single loop, but snapshot the old Results first and restore them before every return. That needs a restore call on each of the many return paths, and a future check can easily miss one. It also does nothing for forward links, because a later entry still has no new value when the earlier one is compared. Staging the values keeps the returns exactly as they are, because nothing has to be undone.

One detail in the first pass matters. The switch has no default, so a DataFormat it does not handle never assigns anything. If values[i] started as null, the commit loop would wipe such an entry's Result. Today that Result is left alone. So each iteration first seeds values[i] with dataEntries[i].Result, and the switch then overwrites it for the formats it knows. A FloatData or IntegerData field left empty and not required still sets values[i] to null, so it ends up with a null Result as it does now.

In the link pass I look up the linked entry's position with Array.IndexOf on dataEntries. When it is found, the comparison uses values at that index, which holds the freshly entered value wherever the entry sits. When the link points to an entry outside this array, there is no new value, so I fall back to its Result as before. Link is of type DataEntry inside DataEntry, so DataEntry must be a class. Array.IndexOf then probably finds it by reference, unless DataEntry overrides Equals; that still has to be checked. The comparison stays a string comparison through ToString, and only StringData entries check links, so the rule itself does not change.

I am deliberately not changing the null behaviour of that comparison. A StringData value always comes from textBox.Text, so values[i] is never null. A linked entry of another format with a null value would still throw, exactly as it does today when its Result is null. Making that comparison null-safe is a separate decision, not part of making OK atomic.

There is one change a caller or user can notice besides the atomic store: the order of messages. Today a link mismatch at entry i is reported before any check on entries after i. Now every per-field check runs first, and link mismatches are reported only after all fields pass. For example, with a mismatched password pair at 0 and 1 and an invalid integer at 2, the user first sees "Field has invalid value!" for entry 2 and only then the mismatch. The message texts, the arguments to ShowErrorMessage and ShowConfirmationMessage, and the values stored per format stay the same: the combo box index, the DateTimePicker value, the decimal from NumericUpDown, the checkbox state and the path strings.

A second example, with values. Entries 0 and 1 are StringData with Results "old1" and "old2". Entry 2 is IntegerData with Result 5. The user types "new1", "new2" and "12x" and presses OK. Under the present lines, Results 0 and 1 become "new1" and "new2", the parse of "12x" fails, and an error is shown. A later Cancel leaves the caller with "new1", "new2" and 5. Under the new lines the same error appears, but all three Results are still "old1", "old2" and 5, and stay so after Cancel. If the user fixes the field to "12" and presses OK, all three are written together as "new1", "new2" and 12.

The masked-field confirmation prompt stays inside the first pass. If the user accepts an empty password but a later field then fails, nothing is stored, and the next OK asks again. That is no worse than today, where the prompt also repeats on each press. An entry whose own check fails never reaches the link pass, so a mismatch message never hides a more basic error in the same field.

Some comments become false and need updating. The header comment must say that OK checks every entry and every link and then stores all values at once, and that a failed check leaves every Result as it was. The OkButton_Click summary must describe the staged values. The block comment on the link check must explain that links are compared against the new values. The closing comment must mention the commit before DialogResult is set. The constructor's Cancel comment becomes fully true and can stay as it is.

A test should pin down four things. First, after OK fails on a later entry and the dialog is cancelled, every Result equals its starting value and Show returns false. Second, a StringData entry linked to a later entry with the same typed text passes, and one with different text reports the mismatch. Third, an entry whose DataFormat the switch does not handle keeps its Result after a successful OK. Fourth, when a field error and a link mismatch both exist, the field error is reported first.

@@ -4,8 +4,8 @@
  * the entry count and puts the OK and Cancel buttons in the bottom-right corner. AddDataEntries
  * then picks one control per DataFormat and stores it in the entry's DataControl. Show runs the
  * dialog; only OkButton_Click sets DialogResult.OK, after it has checked every entry in array
- * order and copied each control's value into Result. Any failed check shows a message and returns,
- * so the dialog stays open.
+ * order and then every link, and only then copies all values into Result at once. Any failed check
+ * shows a message and returns with every Result as it was, so the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -489,17 +489,23 @@
 
 
     /// <summary>
-    /// Validates and stores every entry in array order. The first failing check shows a message and
-    /// returns without setting DialogResult, so the dialog stays open; the Results of earlier
-    /// entries have already been overwritten by then.
+    /// Validates every entry in array order, then every link, collecting the new values aside. The
+    /// first failing check shows a message and returns without setting DialogResult, so the dialog
+    /// stays open and no Result has changed; the values are stored only after every check passed.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
       // The OK button sits directly on the form, so its parent is the dialog.
       Form form = (sender as Button).Parent as Form;
+      // New values are held here until every check has passed, so a failed OK leaves the caller's
+      // Results untouched.
+      object[] values = new object[dataEntries.Length];
 
       for (int i = 0; i < dataEntries.Length; i++)
       {
+        // A DataFormat the switch does not handle keeps its current Result.
+        values[i] = dataEntries[i].Result;
+
         switch (dataEntries[i].DataFormat)
         {
           case DataFormat.StringData:
@@ -523,7 +529,7 @@
                     return;
             }
 
-            dataEntries[i].Result = textBox.Text;
+            values[i] = textBox.Text;
             break;
           case DataFormat.FloatData:
 
@@ -540,12 +546,12 @@
             // culture.
             if (textBox.Text == string.Empty)
             {
-              dataEntries[i].Result = null;
+              values[i] = null;
               break;
             }
             try
             {
-              dataEntries[i].Result = Convert.ToDecimal(textBox.Text);
+              values[i] = Convert.ToDecimal(textBox.Text);
             }
             catch
             {
@@ -569,12 +575,12 @@
             // "2147483648", overflow and are reported as invalid.
             if (textBox.Text == string.Empty)
             {
-              dataEntries[i].Result = null;
+              values[i] = null;
               break;
             }
             try
             {
-              dataEntries[i].Result = Convert.ToInt32(textBox.Text);
+              values[i] = Convert.ToInt32(textBox.Text);
             }
             catch
             {
@@ -589,14 +595,14 @@
             ComboBox comboBox = dataEntries[i].DataControl as ComboBox;
             
             // The index of the chosen item is stored, not the item itself.
-            dataEntries[i].Result = comboBox.SelectedIndex;
+            values[i] = comboBox.SelectedIndex;
             break;
           
           case DataFormat.TimeData:
             
             DateTimePicker dateTimePicker = dataEntries[i].DataControl as DateTimePicker;
             
-            dataEntries[i].Result = dateTimePicker.Value;
+            values[i] = dateTimePicker.Value;
             break;
           
           case DataFormat.DecimalData:
@@ -604,14 +610,14 @@
             NumericUpDown numericUpDown = dataEntries[i].DataControl as NumericUpDown;
 
             // NumericUpDown returns a decimal, so Result holds a decimal here.
-            dataEntries[i].Result = numericUpDown.Value;
+            values[i] = numericUpDown.Value;
             break;
 
           case DataFormat.BooleanData:
             
             CheckBox checkBox = dataEntries[i].DataControl as CheckBox;
             
-            dataEntries[i].Result = checkBox.Checked;
+            values[i] = checkBox.Checked;
             break;
           
           case DataFormat.FileNameData:
@@ -626,7 +632,7 @@
                 return;
               }
             
-            dataEntries[i].Result = textBox.Text;
+            values[i] = textBox.Text;
             break;
 
           case DataFormat.DirectoryNameData:
@@ -640,30 +646,41 @@
                 return;
               }
             
-            dataEntries[i].Result = textBox.Text;
+            values[i] = textBox.Text;
             break;
         }
-
-        // Only StringData entries check their Link, and the two Results must match as strings. The
-        // linked entry's Result comes from this pass only if it sits earlier in the array;
-        // otherwise it still holds its value from before OK was pressed.
-        if (dataEntries[i].Link != null)
-          switch (dataEntries[i].DataFormat)
+      }
+
+      // Links are checked only once every entry has its new value. Only StringData entries check
+      // their Link, and the two values must match as strings; a linked entry from this array is
+      // compared by its new value wherever it sits, and one outside the array by its Result.
+      for (int i = 0; i < dataEntries.Length; i++)
+      {
+        if (dataEntries[i].Link == null)
+          continue;
+
+        switch (dataEntries[i].DataFormat)
+        {
+          case DataFormat.StringData:
           {
-            case DataFormat.StringData:
-            {
-              if (dataEntries[i].Result.ToString() != dataEntries[i].Link.Result.ToString())
-              {
-                SupportMessages.ShowErrorMessage(form, string.Format("Fields must contain equal values!\r\nField names:\r\n\n\"{0}\"\r\n\"{1}\"", dataEntries[i].Label, dataEntries[i].Link.Label));
-                return;
-              }
-            }
-              break;
+            int linkIndex = Array.IndexOf(dataEntries, dataEntries[i].Link);
+            object linkValue = linkIndex >= 0 ? values[linkIndex] : dataEntries[i].Link.Result;
+
+            if (values[i].ToString() != linkValue.ToString())
+            {
+              SupportMessages.ShowErrorMessage(form, string.Format("Fields must contain equal values!\r\nField names:\r\n\n\"{0}\"\r\n\"{1}\"", dataEntries[i].Label, dataEntries[i].Link.Label));
+              return;
+            }
           }
-      }
-
-      // Reached only when every entry passed; setting DialogResult closes the modal dialog and
-      // makes Show return true.
+            break;
+        }
+      }
+
+      // Reached only when every entry and link passed. All new values are stored together, then
+      // setting DialogResult closes the modal dialog and makes Show return true.
+      for (int i = 0; i < dataEntries.Length; i++)
+        dataEntries[i].Result = values[i];
+
       form.DialogResult = DialogResult.OK;
     }
 
